The measuring-range page has separate text boxes for the lower and upper range values, but nothing on the page can tell whether the two entries form a usable range. Callers that want to warn about an inverted, empty or unreadable range must parse both texts themselves. The page should report both values as numbers and say whether the lower value lies below the upper one.

Today the page view model only updates its page summary state, creates its controls, hands each one out through a property that calls GetControlById with the id it was registered under, and refreshes the values from DataSource.DtmObjectModel when the control loads and when an OfflineDataUpdateMessage arrives. The lower and upper range values live in pv_lrv and pv_urv as plain Text strings. Nothing in the class relates the two, so a lower value of "1300" with an upper value of "-200" looks as acceptable as the reverse. Any view or test that wants to flag that has to parse both strings on its own, and each one would pick its own culture and its own rule for equal values.

I want two small public methods next to the control properties. TryGetRange parses both texts and hands back the numbers, returning true only when both parse. IsRangeValid builds on it and returns true only when both parse and the lower value is strictly below the upper one. I make the check a method rather than a property because the text boxes change under it, and the class has no change notification of its own that I could raise for a derived property. A property bound once in the view would show a stale answer, while a method is plainly evaluated at the moment it is called. I keep validation out of the control creation code, because the text boxes are created without any range limits and changing their types or ids would affect the view and the existing lookups.

For parsing I use double.TryParse without a format provider, so it follows the current culture. The FloatingPoint text boxes probably display their values in that culture too, so a comma decimal separator on a localized system still reads correctly. That still has to be checked against the text box view model. A null Text, which is likely before PageControlLoaded has run, makes TryParse return false, so both methods answer false instead of throwing. Equal values count as invalid, since a span of zero is of no use as a measuring range.

Some examples. With pv_lrv at "-200" and pv_urv at "1300", TryGetRange returns true with -200 and 1300, and IsRangeValid returns true. With both at "-50", TryGetRange succeeds but IsRangeValid returns false. With the lower text "abc", both return false. Today none of these answers exist. Nothing else changes: control ids, the existing properties, refresh behaviour and event handling stay as they are, so the current test assertions on Label, Text and SelectedValue are unaffected.

The header comment claims that each public property retrieves a control by its id. That stays true, but I extend it to describe the two new helpers so the summary does not mislead. A test should load the page, set pv_lrv and pv_urv to an ordered pair, an equal pair and a non-numeric value, and assert the results of both methods, including the numbers that TryGetRange returns.

@@ -4,7 +4,9 @@
  * connection. CustomInitialize only updates the page summary state. Control values are read from
  * DataSource.DtmObjectModel when the page control loads and whenever an event batch carries an
  * OfflineDataUpdateMessage. Each public property retrieves its control by the same id string used
- * at creation.
+ * at creation. TryGetRange and IsRangeValid read the lower and upper range texts with the current
+ * culture; the range counts as valid only when both parse and the lower value is strictly below
+ * the upper one. Neither helper changes a control.
  */
 using MmSoftware.DtmManager.Gui.ViewModel;
 using System.Windows.Controls;
@@ -67,6 +69,28 @@
         {
             get { return GetControlById<TextBoxControlViewModel>("two_wire_resistance"); }
         }
+
+        // Parses the lower and upper range texts with the current culture. Returns false when
+        // either text is missing or not a number; the out values are then not meaningful.
+        public bool TryGetRange(out double lowerRange, out double upperRange)
+        {
+            bool lowerParsed = double.TryParse(pv_lrv.Text, out lowerRange);
+            bool upperParsed = double.TryParse(pv_urv.Text, out upperRange);
+            return lowerParsed && upperParsed;
+        }
+
+        // True only when both range values parse and the lower value lies strictly below the
+        // upper one. Evaluated on each call, so it always reflects the current text box values.
+        public bool IsRangeValid()
+        {
+            double lowerRange;
+            double upperRange;
+            if (!TryGetRange(out lowerRange, out upperRange))
+            {
+                return false;
+            }
+            return lowerRange < upperRange;
+        }
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             // Base event handling runs before the page-specific check, so the base class sees
